Several of the reading and report tests pass even when the driver gets wrong the very thing they exercise. An X reading that wiped the day like a Z reduction would still pass. The stored GT is only compared with a value read moments earlier, so a GT that never moved, or that counted the withdrawal, goes unnoticed. The EAD check accepts a malformed signature line and never shows that the signature depends on the content. A failed file emission is not shown to leave the paper untouched. Regenerating the NFP file could duplicate lines. The tests should catch each of these.

What these tests have in common is that their assertions are mostly true by construction. They compare a value with another value taken from the same source, or they look for a marker string, instead of pinning down the behaviour the command is supposed to have. I want each test to fail when the command under test misbehaves in the way that matters most for it.

In `Leitura_X` the test sells one coupon of 2.5, calls `KCMS_LeituraX` and looks for "LEITURA X" on the paper. The defining property of an X reading is that it reports the day without closing it. A driver that reset the day's totals while printing the same header would still pass. I start the test with `ReducaoZ()` so the day holds only this sale. After the reading I issue another reduction and expect its map to show `VendaBruta` and `VendaLiquida` of 2.5. If the reading had zeroed the totals, both would come back as 0 and the test would fail. The Z-first pattern already appears in the other tests here, so selling right after a reduction on the same day is evidently supported.

In the totalizers test the only GT check is `Assert.Equal(gt, ecf.KCMS_retornaGTUltimaRedZ())`, where `gt` is read just before the second reduction. It holds just as well if the GT never moved at all, or if the withdrawal of 5 had been added to it. The comment below the assertions already says the gross of 12 leaves out the withdrawal. I read the GT once more right after the first reduction, as `gtAntes`, and require `gt` to equal `gtAntes + 12m`. Take a starting GT of 100. A correct driver gives 112 and passes. A driver that also counted the 5 gives 117. The old assertion would accept 117, because the stored value would be 117 as well; the new one rejects it. I extend the comment so it states what is now checked.

I considered swapping the positional `totalizadores[3].Codigo` check for a lookup by code. That would loosen an existing check, though, and the order of the totalizers is plausibly part of what the file format promises. So it stays.

The LMFC test has the weakest check of all. It takes the last line, assumes it starts with "EAD", and turns the pairs after those three characters into bytes with `(ead.Length - 3) / 2`. Integer division quietly drops an odd trailing character. `LastIndexOf("\nEAD")` is never checked for -1, and nothing ties the last line to the position that marks where the signed text ends. I compute that position once as `inicioEad` and assert that it exists. I also assert that it is the only "\nEAD" in the text, so an EAD-like line inside the report cannot move the boundary. The text after it, trimmed, must be exactly the last line. That line must start with "EAD" and have an even number of hex digits after the prefix. For example, "EAD0AFF1" has length 8: the old code reads two bytes, 0x0A and 0xFF, and silently ignores the "1", while the new parity assertion fails. The decoded signature must also be `rsa.KeySize / 8` bytes long, which is 128 for the 1024-bit key the test generates.

Verifying against the right key still does not show that the signature covers the text. So I copy the signed bytes, flip the low bit of the first byte, and require `VerifyData` to return false for the altered copy. A signature that ignored the content, or covered a different range, would still verify; this check catches that. The first byte is safe to flip because the text before the EAD line holds at least the report header, which the test already asserts is present. I keep the existing comment about what the signature covers and add a short one above the tamper check.

In the LMFS test the first call, with the `Impressora` type and no key configured, must fail and log the reason. The second call, with the paper type, must succeed and print. The paper assertions that follow cannot tell which call produced the "LEITURA DA MEMORIA FISCAL SIMPLIFICADA" text. If the failing call had printed before giving up, everything would still pass. Between the two calls I assert that the paper does not yet contain that title. That proves the failed emission left no report title on paper, and that the later text comes from the second call. I reword the comment above so it states this.

The NFP test writes today's file and looks for one line in it. It does not check whether producing the same day again rewrites the file or appends to it. An appending driver would list coupon 42 twice after a second run, and the state system would receive duplicates. I build the expected line once as `linha` and keep the existing `StartsWith` and `Contains` checks on it. Then I call `KCMS_Nfp(DateTime.Today)` a second time, require it to succeed, read the file again, and require `IndexOf(linha)` to equal `LastIndexOf(linha)`. For coupon 42 that is "000042;" followed by the date, ";8,00;987.654.321-00". With an appending driver the two positions differ and the test fails; with a rewriting driver they match. I also repeat the `Contains` before comparing positions, so a missing line cannot pass as -1 equal to -1.

The call for tomorrow stays unchecked, as its comment says. I do not know whether the driver treats a day with no movement as an error, and guessing would turn a deliberate gap into a fragile one.

I leave the Z reduction test alone. Its figures are traced in detail, and its sales values are asserted as fixed figures from that trace. Its one comparison of one source with itself, `mp.GTFinal` against `mesmo.GTFinal`, is backed by the GT check I add to the totalizers test.

None of this touches the driver or the `EcfTest` base. It uses only calls the file already makes in the same form: `ReducaoZ`, `CupomPago`, `Bobina`, `KCMS_retornaGTAtual` and `KCMS_Nfp`, plus xUnit's `DoesNotContain`, the key's `KeySize`, and plain string and array operations. The key file and the `ArqChaveEAD` setting are used exactly as before. Every existing assertion stays in place. Each test only gains conditions, so a correct driver passes all of them and a driver with any of the faults above fails at least one.

@@ -20,11 +20,17 @@
         [Fact]
         public void Leitura_X()
         {
+            // An X reading only reports the day; unlike a Z reduction it must leave the totals in
+            // place, so the reduction issued afterwards still finds the sale of 2.50.
+            ReducaoZ();
             CupomPago(2.5m, 1);
 
             Assert.True(ecf.KCMS_LeituraX());
 
             Assert.Contains("LEITURA X", Bobina());
+            MapaResumo mp = ReducaoZ();
+            Assert.Equal(2.5m, mp.VendaBruta);
+            Assert.Equal(2.5m, mp.VendaLiquida);
         }
 
         [Fact]
@@ -68,6 +74,7 @@
         public void Totalizadores_e_valores_da_ultima_reducao_Z()
         {
             ReducaoZ();
+            decimal gtAntes = ecf.KCMS_retornaGTAtual();
             CupomPago(12, 1);
             ecf.KCMS_Sangria(5);
             decimal gt = ecf.KCMS_retornaGTAtual();
@@ -81,8 +88,10 @@
             Assert.Equal("ICMS 18,00%", totalizadores.Single(t => t.Codigo == "01T1800").Descricao);
             Assert.Equal("04S0500", totalizadores[3].Codigo);
             Assert.Equal(5m, totalizadores.Single(t => t.Codigo == "OPNF").Valor);
-            // The GT read before the second reduction must equal the GT it stored, while the gross
-            // of 12 leaves out the withdrawal of 5, which shows only under OPNF.
+            // The GT read before the second reduction must equal the GT it stored and exceed the
+            // one read before the sale by exactly the gross of 12, which leaves out the withdrawal
+            // of 5, shown only under OPNF.
+            Assert.Equal(gtAntes + 12m, gt);
             Assert.Equal(gt, ecf.KCMS_retornaGTUltimaRedZ());
             Assert.Equal(12m, ecf.KCMS_retornaBrutoDiarioUltimaRedZ());
             Assert.Equal(DateTime.Today, ecf.KCMS_retornaDataMovUltimaRedZ());
@@ -110,12 +119,25 @@
             Assert.Contains("LEITURA DA MEMORIA FISCAL COMPLETA", texto);
             Assert.Contains("T1800", texto);
             string ead = linhas.Last().Trim();
+            int inicioEad = texto.LastIndexOf("\nEAD");
             // The signature covers the text up to and including the newline before the last EAD
             // line; that line is EAD followed by hex pairs, so EAD0AFF would give the bytes 0x0A
-            // and 0xFF, checked with MD5 against the generated key.
-            byte[] conteudo = Encoding.UTF8.GetBytes(texto.Substring(0, texto.LastIndexOf("\nEAD") + 1));
+            // and 0xFF, checked with MD5 against the generated key. The EAD line must be the only
+            // one and the last, with whole pairs making one signature of the key's size.
+            Assert.True(inicioEad >= 0);
+            Assert.Equal(inicioEad, texto.IndexOf("\nEAD"));
+            Assert.Equal(ead, texto.Substring(inicioEad + 1).Trim());
+            Assert.StartsWith("EAD", ead);
+            Assert.Equal(0, (ead.Length - 3) % 2);
+            byte[] conteudo = Encoding.UTF8.GetBytes(texto.Substring(0, inicioEad + 1));
             byte[] assinatura = Enumerable.Range(0, (ead.Length - 3) / 2).Select(i => Convert.ToByte(ead.Substring(3 + 2 * i, 2), 16)).ToArray();
+            Assert.Equal(rsa.KeySize / 8, assinatura.Length);
             Assert.True(rsa.VerifyData(conteudo, "MD5", assinatura));
+            // Changing a single byte of the covered text must break the signature, so the check
+            // above cannot pass for a signature that ignores the content.
+            byte[] alterado = (byte[])conteudo.Clone();
+            alterado[0] ^= 0x01;
+            Assert.False(rsa.VerifyData(alterado, "MD5", assinatura));
         }
 
         [Fact]
@@ -126,9 +148,11 @@
             string crz = ecf.KCMS_retornaContadorAtual(enmContador.ECR);
 
             // This fresh driver has no EAD key file set, so writing the report fails with a logged
-            // reason, while the paper print type succeeds with the same range.
+            // reason and prints nothing, while the paper print type succeeds with the same range
+            // and is the only source of the report on the paper.
             Assert.False(ecf.KCMS_EmitirLMFS(crz, crz, out caminho, enmTipoImpressao.Impressora));
             Assert.Contains("chave privada EAD", DLL_Logs.ITReturn());
+            Assert.DoesNotContain("LEITURA DA MEMORIA FISCAL SIMPLIFICADA", Bobina());
 
             Assert.True(ecf.KCMS_EmitirLMFS(crz, crz, out caminho, enmTipoImpressao.Impressora726FAC));
             Assert.Contains("LEITURA DA MEMORIA FISCAL SIMPLIFICADA", Bobina());
@@ -153,8 +177,16 @@
             ecf.KCMS_Nfp(DateTime.Today.AddDays(1));
             Assert.True(ecf.KCMS_Nfp(DateTime.Today));
 
+            string linha = nrCupom.ToString("000000") + ";" + DateTime.Today.ToString("ddMMyyyy") + ";8,00;987.654.321-00";
             Assert.StartsWith("DR", Path.GetFileName(ecf.Cfg.ArqNfpLocal));
-            Assert.Contains(nrCupom.ToString("000000") + ";" + DateTime.Today.ToString("ddMMyyyy") + ";8,00;987.654.321-00", File.ReadAllText(ecf.Cfg.ArqNfpLocal));
+            Assert.Contains(linha, File.ReadAllText(ecf.Cfg.ArqNfpLocal));
+
+            // Generating the same day again must rewrite the file rather than append to it, so
+            // the coupon still shows on exactly one line.
+            Assert.True(ecf.KCMS_Nfp(DateTime.Today));
+            string conteudo = File.ReadAllText(ecf.Cfg.ArqNfpLocal);
+            Assert.Contains(linha, conteudo);
+            Assert.Equal(conteudo.IndexOf(linha), conteudo.LastIndexOf(linha));
         }
     }
 }
